When an explicit message fits in one frame, the protocol view shows only its fragment flag, XID and MAC ID. The byte that says what the message does is left undecoded, so a reader of a trace has to work out by hand whether the frame is a request or a response, and for which service.

Unfragmented explicit messages should also show the direction and the service code, with a name for the well-known services. An error response should show its two error codes as well. Fragmented frames and the three existing fields must look as they do today.

GetFields returns a fixed array of three entries today: the fragment flag, the XID bit and the MAC ID. All three come from the header byte, and their masks say so, since 0x8000000000000000, 0x4000000000000000 and 0x3f00000000000000 together cover only the top byte of the 64-bit view. Whatever follows the header never reaches the field list from here.

For a fragmented frame that is a sensible place to stop, because the file's opening comment says SubProtocol hands the following bits to a FragmentationProtocol when the flag is set. For an unfragmented frame nothing is described as taking over. Yet that is the simplest and probably the most common kind of explicit message, and its second byte is the most useful one: bit 7 separates request from response, and the low seven bits carry the service code.

The material is already at hand. The constructor copies everything after the header byte into data, so data[0] is the service byte of an unfragmented message and data[1] and data[2] are the two bytes behind it. I can read from that array and need no second way into the frame. The comments on the field and in the constructor should say what data[0] means, because the answer depends on the fragment flag.

One alternative is a separate sub-protocol layer for the message body, returned when the fragment flag is clear. That would follow the pattern of the fragmentation layer, but it would lengthen the protocol chain for every unfragmented frame, and anything that walks the chain would meet a new type. For two bit fields and two optional error bytes that is too much. Extra fields on the existing layer change less, and this layer already claims the whole frame for explicit messaging.

Two conditions decide whether there is a service byte. The fragment flag has to be clear, since otherwise the second byte belongs to the fragmentation layer. And data has to hold at least one byte. The constructor's comment says Check guarantees only one byte in the frame, so len can be zero and data can be empty; a frame holding just a header must go on giving three fields and must not run off the end of the array. I want both conditions in one property, HasService, so that the other service members can rely on it.

Take an unfragmented frame with the bytes 05 0E 01 01 07. Under the present lines the fields read 0, 0 and 5, and nothing says that this is an attribute read. With the new lines the same three come first, followed by "0 (Request)" for R/R and "0E (Get_Attribute_Single)" for Service. The masks for the new entries are 0x0080000000000000 and 0x007f000000000000, which together cover exactly the second byte, so they line up with the way the header masks address the first.

An error response shows more of the benefit. With the bytes 05 94 16 FF, the present output is again 0, 0 and 5, the same as for the healthy request above. The new output adds "1 (Response)", "14 (Error_Response)", a general error of 16 and an additional code of FF. In 0x94 the top bit is the response bit and the remaining 0x14 is the service, which is why the bit has to be masked off before the code is looked up.

The error bytes need their own care. They only mean error codes when the response bit is set and the service is 0x14, so both are tested; a request that happens to carry 0x14 gets no error fields. Each byte is also checked for presence separately, so a truncated 05 94 gives the direction and service alone, and 05 94 16 adds the general error without inventing an additional code. Showing a zero for a missing byte would be worse than showing nothing.

I am stopping short of the rest of a request body. The class and instance identifiers can be one or two bytes wide depending on the format agreed when the connection was opened, and a single frame does not say which was chosen. Guessing would put wrong numbers beside correct ones. The error codes do not have that problem, as their positions are fixed right after the service byte.

The names have a similar limit. Common service codes mean the same thing for every object class, so a small switch can name them safely. Codes such as 0x4B are specific to an object class, and the same number can stand for different operations. For these, and for any other code outside the switch, GetServiceName returns null and the field shows just the hex value, so 05 4B gives a service of "4B". I use two hex digits throughout the new fields because these are whole codes people look up in tables, while the MAC ID keeps its present "X" format.

The labels raise a practical question. The existing three come from RM.GetString with keys like field.frag, and the natural thing would be to add keys beside them. Those entries would have to exist in the resources, and a key without an entry would probably leave the label empty or fail. I therefore use fixed English text for the new labels: "R/R", "Service", "General error" and "Additional code". The service names are specification terms and would not be translated anyway. The cost is that a localized view shows these four labels in English until resource entries are made, and moving them over later is simple.

Since the number of fields now varies, a fixed array initializer no longer fits. I build a List<IField> and return ToArray, which keeps the IField[] return type and needs the generic collections namespace. The three header fields stay first, with the same masks, labels and values, so code that reads them by position still finds them. Code that assumes exactly three fields would notice the difference, and I should check the display code for that, though a list of fields is probably just looped over. DeviceNetPackage only calls Check and then the constructor with itself, and both signatures stay as they are.

The comments need to follow. The opening comment describes only the first data byte, so it should also cover the service byte and the error codes. The class summary merely repeats the class name, and it is the right spot to say what is shown for a message that fits in one frame and that a fragmented one shows only its header.

Tests should pin the two frames above field by field, masks included, and then the boundaries. A lone 05 and a fragmented 85 0E must each give three fields, the second proving that a fragmentation byte is never read as a service. The frames 05 94 and 05 94 16 should give five and six fields, 05 14 16 FF should give five because it is a request, and 05 4B should show the bare code. Together these cover each condition that decides whether a field appears.

@@ -1,11 +1,14 @@
 /*
  * Recognizes explicit-messaging frames by group and ID, and decodes their first data byte into a
- * fragment flag, an XID bit and a six-bit MAC ID. When the fragment flag is set, SubProtocol hands
+ * fragment flag, an XID bit and a six-bit MAC ID. When the fragment flag is clear, the second data
+ * byte is decoded into a request/response bit and a service code, and an error response also shows
+ * its two error codes. When the fragment flag is set, SubProtocol hands
  * the following bits to a new FragmentationProtocol, whose masks are derived from this layer's
  * DataBitmask. StreamSegment compares this frame's header with the explicit layer found in another
  * frame's protocol chain, to decide whether that frame continues the same fragmented message.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using CommBase.Protocol;
 using CanComm;
@@ -13,14 +16,20 @@
 namespace DeviceNetProtocol
 {
     /// <summary>
-    /// Description of ExplicitMessagingProtocol.
+    /// The explicit-messaging layer of a DeviceNet frame. A message that fits in one frame shows
+    /// its header and its service; a fragmented one shows only the header here.
     /// </summary>
     public class ExplicitMessagingProtocol : ISubProtocol
     {
         #region Private Members
 
         private DeviceNetPackage package;
+        // The bytes after the header byte. The first one is the service byte of an unfragmented
+        // message, but belongs to the fragmentation layer when the fragment flag is set.
         private byte[] data;
+
+        // Service code that, in a response, announces two error code bytes.
+        private const int ErrorResponseService = 0x14;
 
         #endregion //Private Members
 
@@ -41,6 +50,41 @@
 
         #endregion //Public Static Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Names the well-known common services, which mean the same for every object class.
+        /// Returns null for any other code, such as the object-specific ones.
+        /// </summary>
+        private static string GetServiceName(int serviceCode)
+        {
+            switch (serviceCode)
+            {
+                case 0x01: return "Get_Attributes_All";
+                case 0x02: return "Set_Attributes_All";
+                case 0x03: return "Get_Attribute_List";
+                case 0x04: return "Set_Attribute_List";
+                case 0x05: return "Reset";
+                case 0x06: return "Start";
+                case 0x07: return "Stop";
+                case 0x08: return "Create";
+                case 0x09: return "Delete";
+                case 0x0D: return "Apply_Attributes";
+                case 0x0E: return "Get_Attribute_Single";
+                case 0x10: return "Set_Attribute_Single";
+                case 0x11: return "Find_Next_Object_Instance";
+                case ErrorResponseService: return "Error_Response";
+                case 0x15: return "Restore";
+                case 0x16: return "Save";
+                case 0x17: return "No_Operation";
+                case 0x18: return "Get_Member";
+                case 0x19: return "Set_Member";
+                default: return null;
+            }
+        }
+
+        #endregion //Private Static Methods
+
         #region ISubProtocol Members
 
 
@@ -49,7 +93,7 @@
             this.package = package;
 
             // Check guarantees at least one byte, so len is at least zero; the copy skips the
-            // header byte.
+            // header byte, so data[0] is the frame's second byte and data is empty if there is none.
             int len = package.CommPackage.Data.Length - 1;
             data = new byte[len];
             Array.Copy(package.CommPackage.Data, 1, data, 0, len);
@@ -107,14 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// True when a service byte follows the header. IsResponse and ServiceCode may be read
+        /// only then.
+        /// </summary>
+        private bool HasService
+        {
+            get { return Frag == 0 && data.Length > 0; }
+        }
+
+        /// <summary>
+        /// Bit 7 of the service byte: clear in a request, set in a response.
+        /// </summary>
+        private bool IsResponse
+        {
+            get { return (data[0] & 0x80) == 0x80; }
+        }
+
+        /// <summary>
+        /// Low seven bits of the service byte. For example, 0x8E is a response of service 0x0E.
+        /// </summary>
+        private int ServiceCode
+        {
+            get { return data[0] & 0x7f; }
+        }
+
+        /// <summary>
+        /// Adds the direction and the service and, for an error response, those of its two error
+        /// codes that the frame really holds.
+        /// </summary>
+        private void AddServiceFields(List<IField> fields)
+        {
+            string service = ServiceCode.ToString("X2");
+            string serviceName = GetServiceName(ServiceCode);
+            if (serviceName != null)
+                service += " (" + serviceName + ")";
+
+            fields.Add(new Field(0x0080000000000000, "R/R", IsResponse ? "1 (Response)" : "0 (Request)", string.Empty));
+            fields.Add(new Field(0x007f000000000000, "Service", service, string.Empty));
+
+            if (!IsResponse || ServiceCode != ErrorResponseService)
+                return;
+
+            if (data.Length > 1)
+                fields.Add(new Field(0x0000ff0000000000, "General error", data[1].ToString("X2"), string.Empty));
+            if (data.Length > 2)
+                fields.Add(new Field(0x000000ff00000000, "Additional code", data[2].ToString("X2"), string.Empty));
+        }
+
         public IField[] GetFields()
         {
-            return new IField[]
-                {
-                    new Field(0x8000000000000000, RM.GetString("field.frag"), Frag.ToString(), string.Empty),
-                    new Field(0x4000000000000000, RM.GetString("field.xid"), XID.ToString(), string.Empty),
-                    new Field(0x3f00000000000000, RM.GetString("field.macID"), MacID.ToString("X"), string.Empty)
-                };
+            List<IField> fields = new List<IField>();
+            fields.Add(new Field(0x8000000000000000, RM.GetString("field.frag"), Frag.ToString(), string.Empty));
+            fields.Add(new Field(0x4000000000000000, RM.GetString("field.xid"), XID.ToString(), string.Empty));
+            fields.Add(new Field(0x3f00000000000000, RM.GetString("field.macID"), MacID.ToString("X"), string.Empty));
+
+            if (HasService)
+                AddServiceFields(fields);
+
+            return fields.ToArray();
         }
 
         /// <summary>
